Volume fields accept only cubic meters and cubic millimeters as typed units, and density fields read whatever follows the slash as a length. Liters, milliliters, and cubic decimeters, centimeters, inches and feet should work in both, in any letter case and with "³" as well as "^3". Text in the document's own displayed unit should read back as the value it came from, so a density in kg/mm^3 must be divided by a volume, not a length. Volume texts accepted today, and density denominators that are plain lengths, must keep their results.

The volume parser compares the lowercased suffix with a very short list. The three spellings of cubic meters keep the number, "mm^3" multiplies it by 1e-9, and everything else sets the result to 0.0 and returns false. Someone who types "2 l" or "250 cm^3" is therefore refused, although both are ordinary ways to state a volume.

There is also a mismatch between showing and reading. Format multiplies by m_volumeUnit.ConversionFactor and appends m_volumeUnit.Symbol, and both follow the document. TryParse never looks at that symbol, so if the document's volume unit is anything other than the few listed spellings, the text the class itself produces is rejected when it comes back.

Density has a related gap in its denominator. The part after the slash gets a "1" in front and goes to m_lengthUnit.TryParse, and the comment there says plainly that it is parsed as a length. A density is mass per volume, so a length is the wrong quantity. For cubic meters this probably does no harm, because one meter and one cubic meter both have the stored size 1. For cubic millimeters it cannot be right: one millimeter is 0.001, while one cubic millimeter is 1e-9.

Take "7.85e-06 kg/mm^3" in a document with kilograms at factor 1 and millimeters at factor 1000. Today the outcome depends on what the length unit makes of "1mm^3", which I would have to check. If it refuses, the whole text fails. If it reads one millimeter, the denominator is 0.001 and the result is about 0.00785. With the new lines the denominator is 1 divided by the cubed length factor, 1e-9, and the result is 7850 up to rounding.

Both classes need the same knowledge, namely the stored size of one unit of a given volume suffix, so I put it in a single lookup, TryGetSuffixFactor, on the volume class. It is internal and static, so density can use it without building a volume presentation. Lengthening the if chain in the volume parser would be the smaller step there, but density would then need its own copy of the constants, and two copies can drift apart.

The lookup returns a factor and not a scaled value because the two callers use it in opposite directions: volume multiplies by it, density divides by it. The factors are 1e-3 for liters and cubic decimeters, and 1e-6 for milliliters and cubic centimeters. The imperial entries are the exact cubes of 0.0254 and 0.3048, which are 1.6387064e-5 and 0.028316846592. It replaces "³" with "^3" after lowercasing, so each cubed unit needs only one spelling in the table.

For volumes, the table comes before the document's symbol. That keeps accepted texts on the same arithmetic: "2000 mm^3" is still 2000 times 1e-9, or 2e-6, and the cubic meter spellings multiply by 1.0, which changes nothing. Only a suffix missing from the table is compared with m_volumeUnit.Symbol, and then the number is divided by the conversion factor, the inverse of Format. "2 l", which gives false and 0.0 today, now gives true and 0.002.

For densities, the document's cubed length symbol comes first, since the aim there is to undo what Format writes, using the same cubed length factor. The table follows, which covers cases such as "1.2 kg/l" in a millimeter document: the denominator is 1e-3, and with a kilogram read as 1 the result is about 1200. The mass part still goes through m_massUnit as before, so which mass spellings work remains that unit's decision.

I keep the length parse as the last resort in the density branch. Dropping it would be tidier in terms of dimensions, but a text such as "7850 kg/m" that the length unit accepts today would start to fail, and some user may be typing exactly that. None of the table entries is a plain length symbol, so the lookup should not capture a text that used to be a valid length. If the length parse fails as well, the branch still sets the result to 0.0 and returns false.

Letter case deserves a thought. Lowercasing makes "L" and "l" equal, which is what people expect for liters, but it also reads "ML" as milliliters. The present volume comparison already ignores case, so "MM^3" is cubic millimeters today, and a case-sensitive exception for one suffix would be surprising. Megaliters are an unlikely input here, so I accept that reading.

A volume with no suffix at all is a separate matter. It is taken as the stored value and not in the displayed unit, which is a little awkward, but saved habits or callers may depend on it. I leave that as it is and say so in the constructor's summary, whose claim that only fixed suffixes are known would otherwise be false. The comment at the top of the file also needs a word, because a density denominator no longer goes straight to a component presentation.

Tests should pin the old volume results for "m^3" and "mm^3", then one text for each new factor, including "³" and an uppercase "L", and an unknown suffix that still returns false with 0.0. For density, I would format a value and parse the text back in a millimeter document and in a meter document, allowing for the rounding in the displayed text, and also check "kg/l" and a plain length denominator. A document whose volume unit is outside the table would exercise the symbol comparison, the one branch that the fixed suffixes never reach.

@@ -5,7 +5,8 @@
  * parses as a number and a suffix, maps the suffix to a factor through a fixed table or through
  * the document's Units, and scales the number. Compound units such as speed, density and damping
  * split the suffix at '/' and parse "1" plus each part through a component presentation to get its
- * factor. Most classes read a bare number with no suffix in the same unit that Format displays.
+ * factor; a density denominator is looked up as a volume before that. Most classes read a bare
+ * number with no suffix in the same unit that Format displays.
  */
 using System;
 using SpaceClaim.Api.V251;
@@ -209,13 +210,21 @@
 				units[1] = units[1].Trim();
 				// Prefixing "1" lets the document's unit parse a lone symbol. The parsed result is
 				// the stored value of one such unit: it multiplies the number for the mass and
-				// divides it for the denominator, which is parsed as a length.
+				// divides it for the denominator.
 				if (!m_massUnit.TryParse("1" + units[0], out massFactor))
 				{
 					result = 0.0;
 					return false;
 				}
-				if (!m_lengthUnit.TryParse("1" + units[1], out lenghtFactor))
+				// The denominator is a volume: the length symbol with "^3" that Format writes takes
+				// the cubed length factor, and other volumes come from the fixed table. Any other
+				// text is parsed as a length.
+				if (units[1].ToLower() == m_lengthUnit.Symbol.ToLower() + "^3")
+				{
+					lenghtFactor = 1 / m_volumeConversionFactor;
+				}
+				else if (!VolumeMeasurementUnit.TryGetSuffixFactor(units[1], out lenghtFactor)
+					&& !m_lengthUnit.TryParse("1" + units[1], out lenghtFactor))
 				{
 					result = 0.0;
 					return false;
@@ -233,8 +242,9 @@
 		private MeasurementUnit m_volumeUnit;
 
 		/// <summary>
-		/// Format multiplies by the document's volume factor, but TryParse knows only the fixed
-		/// suffixes below.
+		/// Format multiplies by the document's volume factor. TryParse knows the fixed suffixes of
+		/// TryGetSuffixFactor and the document's own symbol; a bare number is taken as the stored
+		/// value.
 		/// </summary>
 		public VolumeMeasurementUnit(Units units)
 		{
@@ -245,6 +255,45 @@
 		public String Format(double d)
 		{
 			return UnitHelper.Format(d * m_volumeUnit.ConversionFactor, m_volumeUnit.Symbol);
+		}
+
+		/// <summary>
+		/// Looks up the stored size, in cubic meters, of one unit of a fixed volume suffix. The
+		/// suffix is compared lowercased, and "³" counts as "^3". An unknown suffix returns false
+		/// with a factor of 0. DensityMeasurementUnit uses the same table for its denominator.
+		/// </summary>
+		internal static Boolean TryGetSuffixFactor(String suffix, out double factor)
+		{
+			switch (suffix.ToLower().Replace("³", "^3"))
+			{
+				case "m^3":
+				case "meter^3":
+				case "meters^3":
+					factor = 1.0;
+					return true;
+				case "l":
+				case "liter":
+				case "liters":
+				case "dm^3":
+					factor = 1e-3;
+					return true;
+				case "ml":
+				case "cm^3":
+					factor = 1e-6;
+					return true;
+				case "mm^3":
+					factor = 1e-9;
+					return true;
+				case "in^3":
+					factor = 1.6387064e-5;
+					return true;
+				case "ft^3":
+					factor = 0.028316846592;
+					return true;
+				default:
+					factor = 0.0;
+					return false;
+			}
 		}
 
 		public Boolean TryParse(String s, out double result)
@@ -271,16 +320,16 @@
 			unit = unit.Trim();
 			if (unit.Length > 0)
 			{
-                string lowerUnit = unit.ToLower();
-                // Suffixes are compared lowercased: the m^3 spellings keep the number, mm^3 scales
-                // by 1e-9 (so "2000 mm^3" gives 2e-6), and anything else fails.
-                if (lowerUnit=="m^3" || lowerUnit == "meter^3" || lowerUnit == "meters^3")
-                {
-					factor = value;
-				}
-                else if (lowerUnit == "mm^3")
-                {
-					factor = value * 1e-9;
+                // The fixed suffixes come first, so "2000 mm^3" gives 2e-6 and "2 l" gives 0.002.
+                // The document's own symbol is then read as the inverse of Format, and anything
+                // else fails.
+                if (TryGetSuffixFactor(unit, out var suffixFactor))
+                {
+					factor = value * suffixFactor;
+				}
+                else if (unit.ToLower() == m_volumeUnit.Symbol.ToLower())
+                {
+					factor = value / m_volumeUnit.ConversionFactor;
 				}
 				else
 				{
